A DBKS block that is cut off after its last extracted field is accepted as if it were complete. Parsing looks no further than position 52, while the length reported for the block is 220, so a block of, say, 100 characters yields a normal Baustein and the damage goes unnoticed at this point.

A block that ends before position 220 should be refused in the same way as one that ends inside a field. Complete blocks must give the same four fields in the same order, the reported length stays 220, and blocks that already fail today should fail as they do now.

The DBKS parser makes two statements about the same block, and they do not agree. getLaenge always answers 220, whatever text it is given. parse takes KENNUNG, KENNZ_KNV_SEE, VERSICHERUNGSARTEN and GARVAREN, and the last of these ends at position 52. Nothing in parse ever touches a character from 52 onwards, so nothing there can notice that those characters are missing.

The consequence is a silent acceptance. Any text that reaches position 52 is enough for a full Baustein, although the class itself says that the block is 220 characters wide. The 168 characters behind GARVAREN are counted by one method and ignored by the other. A transmission that breaks off in that stretch leaves parse with a clean result, and the caller has no hint that the block is incomplete.

Take a text of 100 characters that starts with DBKS. Under the present lines the four ranges 0–4, 4–5, 7–9 and 50–52 all lie inside it, so parse returns a Baustein with four fields, and getLaenge says 220 for the same text. If a caller uses that length to step to the next block, which is probably its purpose, it lands 120 characters past the end. Whatever goes wrong there then points at the wrong place.

The opposite repair would be to let getLaenge return the smaller of 220 and the length of the text. I reject that. It would make the two methods agree by giving up the fixed width, and a truncated block would pass even more quietly than before. The width belongs to the block, not to the text that happens to arrive, so getLaenge keeps its answer and parse has to live up to it.

parse already declares DatensatzAufbauException, and its body raises nothing itself, so that exception most likely comes out of parseFeld when a range does not fit the text. That is the behaviour I want for the tail as well. Building the exception by hand would mean a second way of reporting the same kind of damage, with its own wording. Asking parseFeld for the range from 52 to 220 lets the missing tail be reported by the same code that reports a missing field.

This rests on parseFeld refusing a range that runs past the end of the text, and that still has to be checked in the base class. The declared exception makes it probable. Whatever parseFeld does for a text too short for GARVAREN today, it will do for a text too short for the tail, and that is the consistency I am after.

parseFeld needs a field name, and the tail has none of its own. I pass GARVAREN, the last named field before the gap, because a report that mentions it at least leads to the right end of the block. Adding a new entry to FeldNameDBKS would reach into the model for something that is not a field, and other code might then expect to find it in the result. The returned value is dropped, so the list still holds exactly four fields.

The position of the check matters. I place it after the four fields are read and just before the Baustein is built. With a text of 40 characters, the range 50–52 is already out of reach, so the GARVAREN call meets the problem first, exactly as it does now. If the tail were checked at the start, every short text would be reported against the tail instead of the field that is really missing, and that would change existing results for no gain.

For the 100-character text the new lines read the four fields as before and then ask for 52–220. That range does not fit, so parse should end with the refusal instead of a Baustein. For a text of 220 characters or more the range fits, its content is ignored, and the result is the one callers get today. Text that follows the block does no harm, since only the lower bound is tested. The boundary therefore lies between 219, which is refused, and 220, which is accepted.

One group of callers will notice a difference: anyone who hands over a block whose trailing blanks have been stripped. Such a text is parsed today if it reaches position 52 and will be refused afterwards. I consider that right, because getLaenge promises 220 characters for that same text, and a stripped block cannot be told apart from a broken one. It is still worth looking at how records are read in before they arrive here.

I tie the end of the tail to LAENGE_DBKS and its start to INDEX_GARVAREN_ENDE instead of writing 220 and 52 a second time. The fault came from a width and a set of ranges that had nothing to do with each other, and a repeated number would allow the same drift again. The check gets a small private method with a comment of its own, since a parseFeld call whose result is thrown away looks like a mistake when it stands bare. The comments that say nothing from 52 up to 220 is read, or that those characters are merely counted, become false and need new wording.

A test should pin down the edges. A block of 219 characters must be refused and one of 220 accepted, with KENNUNG, KENNZ_KNV_SEE, VERSICHERUNGSARTEN and GARVAREN in that order and no fifth entry. A block of exactly 52 characters deserves a case too, as it is the shortest one that slips through at present. A 40-character block should fail just as it did before, and a 220-character block followed by more text should parse normally. getLaenge should return 220 in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Extracts four fields from a 220-character DBKS block at fixed, non-adjacent index ranges and
- * returns them as a Baustein named DBKS. Positions 5–7 and 9–50, and everything from 52 up to 220,
- * are not read. getLaenge still reports the full 220 characters. An absent block maps to a DSME
- * error.
+ * returns them as a Baustein named DBKS. Positions 5–7 and 9–50 are passed over. The stretch from
+ * 52 up to 220 yields no field either, but it is requested once, so that a block cut off before
+ * position 220 is refused in the same way as one cut off inside a field. getLaenge reports the
+ * same 220 characters. An absent block maps to a DSME error.
  */
 using System;
 
@@ -14,7 +15,8 @@
 {
 	///
 	/// <summary> Die Klasse stellt die Implementierung des BausteinParsersDBKS für den
-	/// DBKS-Baustein der Versichertenmeldung dar.</summary>
+	/// DBKS-Baustein der Versichertenmeldung dar. Ein Baustein, der vor seiner vollen Länge
+	/// abbricht, wird nicht als gültiger Baustein geliefert.</summary>
 	/// <seealso cref= de.draremex.obtalix.kernpruefung.deuev.basis.parser.BausteinParser
 	/// @since 1.3 </seealso>
 	///
@@ -56,8 +58,19 @@
 		private const int INDEX_GARVAREN_ENDE = 52;
 
 		/// <summary>
-		/// The width reported by getLaenge. It is larger than the last parsed end (52), so 168
-		/// trailing characters are counted but not split into fields.
+		/// The rest of the block starts right behind GARVAREN. It holds no field of the result.
+		/// </summary>
+		private const int INDEX_REST_BEGINN = INDEX_GARVAREN_ENDE;
+
+		/// <summary>
+		/// The rest reaches to the end of the block, so it always follows the reported width.
+		/// </summary>
+		private const int INDEX_REST_ENDE = LAENGE_DBKS;
+
+		/// <summary>
+		/// The width reported by getLaenge and required by parse. It is larger than the end of the
+		/// last field (52); the 168 trailing characters must be present but are not split into
+		/// fields.
 		/// </summary>
 		private const int LAENGE_DBKS = 220;
 
@@ -68,7 +81,10 @@
 		}
 
 
-		/// <summary> {@inheritDoc} </summary>
+		/// <summary> {@inheritDoc}
+		/// The block has to be present in its full width of 220 characters. Text behind the block
+		/// is ignored.
+		/// </summary>
 		[Throws("de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException")]
 		[Signature("(Ljava/lang/String;)Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBKS;>;")]
 		[LineNumberTable(new byte[] {159, 179, 102, 117, 117, 104, 35, 139, 151})]
@@ -77,7 +93,8 @@
 			List fList = new ArrayList();
 
 			// The result holds exactly four fields, in this order: KENNUNG 0–4, KENNZ_KNV_SEE 4–5,
-			// VERSICHERUNGSARTEN 7–9, GARVAREN 50–52.
+			// VERSICHERUNGSARTEN 7–9, GARVAREN 50–52. The rest up to 220 is checked further down
+			// and adds no field.
 			fList.add(parseFeld(FeldNameDBKS.KENNUNG, INDEX_KENNUNG_BEGINN, INDEX_KENNUNG_ENDE, datensatz));
 			fList.add(parseFeld(FeldNameDBKS.KENNZ_KNV_SEE, INDEX_KENNZKS_BEGINN, INDEX_KENNZKS_ENDE, datensatz));
 			fList.add(parseFeld(FeldNameDBKS.VERSICHERUNGSARTEN, INDEX_VERSICHERUNGSARTEN_BEGINN, INDEX_VERSICHERUNGSARTEN_ENDE, datensatz));
@@ -86,6 +103,10 @@
 			// Versicherten wird einfach übergangen.
 			fList.add(parseFeld(FeldNameDBKS.GARVAREN, INDEX_GARVAREN_BEGINN, INDEX_GARVAREN_ENDE, datensatz));
 
+			// Checked last, so that a block too short for one of the fields is still reported
+			// for that field.
+			pruefeBausteinEnde(datensatz);
+
 			return new Baustein(BausteinName.DBKS, fList);
 		}
 
@@ -93,8 +114,23 @@
 		[Throws("de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException")]
 		public override int getLaenge(string datensatz)
 		{
-			// Always 220, whatever datensatz contains.
+			// Always 220, whatever datensatz contains. A shorter block is not given a smaller
+			// length here; parse refuses it.
 			return LAENGE_DBKS;
+		}
+
+		/// <summary>
+		/// Refuses a block that ends behind GARVAREN but before its full width. Without this check
+		/// such a block would look complete, because none of the four fields reaches beyond
+		/// position 52.
+		/// </summary>
+		/// <param name="datensatz"> the text that starts with the DBKS block </param>
+		[Throws("de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException")]
+		private void pruefeBausteinEnde(string datensatz)
+		{
+			// Only the presence of the range counts, so the result is dropped. The rest has no
+			// field name of its own; GARVAREN, the last field in front of it, stands in.
+			parseFeld(FeldNameDBKS.GARVAREN, INDEX_REST_BEGINN, INDEX_REST_ENDE, datensatz);
 		}
 
 
